Searching the notes calendar by keyword still fills the list with the selected day only. If the matches fall on other days, the list looks empty and the user has to click through the marked days one at a time to find them.

After a search, the list should show every match in the displayed month, in date order with each match's own day, along with the month and the number of matches. Clicking a day should still narrow the list to that day. Escape in the search box should drop the keyword and return to the selected day. Without a keyword, nothing should change.

The search box and the list answer two different questions today. Pressing Enter calls ReloadMonth, which filters the displayed month by keyword and groups what survives in _byDay. RefreshAfterReload then repaints the calendar and, if a day is selected, calls ShowDay with SelectedDates[0]. The filter therefore works over a month while the list only ever reports on one day of it.

The data is not the problem. By the time RefreshAfterReload runs, _byDay already holds every match for the month, keyed by date. What is missing is a way to put more than one key's rows into the list. No new query is needed, only a second way of reading the map that ReloadMonth has just built.

Take the keyword "budget" with March 2025 displayed and 10 March selected, and suppose one matching file is dated 4 March, one 18 March and one 2 April. Under the present lines ShowDay looks up 10 March, finds no entry, leaves the list empty and makes _emptyHint visible. The user is told there is nothing there although two files in that very month match. With the new lines the list holds two rows, dated 2025-03-04 and 2025-03-18, and the line at the bottom reads "2025-03: 2".

The 2 April file is left out on purpose. The header comment says the query is padded by seven days on each side, so _byDay can contain days from the neighbouring months. Listing those would make the count disagree with the month printed beside it, and the same file would turn up again after paging forward. ShowMonthMatches therefore keeps only keys whose year and month equal those of ActiveMonth. The padding days stay in the map, so selecting one of them still works through ShowDay.

I considered a checkbox to switch between day and month, but that asks the user to find a second control before the search becomes useful, and it needs a caption that would have to be added to the Strings resources. Typing a keyword is already a clear sign that the user is looking for something and not browsing a day. So the presence of a keyword decides what a reload shows, and a click on a day narrows it again.

That narrowing needs no new code in the selection path, because Calendar_DaySelected already calls ShowDay with the chosen date. Pressing Enter again in the search box brings the month's matches back. One thing to check by hand is whether the calendar control raises its selection event when the user clicks a day that is already selected. If it does not, that one day has to be reached by picking another day first.

A reload caused by changing the month or toggling the notes-only box goes through the same refresh, so with a keyword present both show the matches of the displayed month. For paging this is what a searcher wants: step to April and see April's hits. For the checkbox it means a list that was narrowed to one day widens again, which I accept because the filter has changed and the old narrowing was made against other results.

Leaving a search deserves a quick route too. Now that a keyword changes what the list means, clearing it should be one action and not select, delete, Enter. The present KeyDown lambda handles only Enter. I move it into a named handler and add Escape, which clears the box and reloads, so RefreshAfterReload falls through to the selected day. When the box is already empty Escape is not handled at all, as now. The window is opened with Show and not as a dialog, so Escape has no cancel role there that this would take over.

The test for a keyword has to agree between the filter and the list. ReloadMonth trims the text before lowercasing it, so a box holding only three spaces filters nothing. If the refresh looked at the raw text, that same input would list the entire month as though it were a search result. I put the trimming in CurrentKeyword and use it in both places, so three spaces give length 0 and the selected day is shown exactly as before.

Order needs attention as well. A Dictionary promises no enumeration order, so walking _byDay directly could put 18 March ahead of 4 March. I collect the matching keys into a list and sort it, which gives ascending dates. Within one day the rows keep the order in which ReloadMonth stored them, just as in the day view.

The row-building code in ShowDay moves into AddRows, shared by both views. It takes the day as an argument, so the date column prints the key the row is filed under. For a single day that is the text shown now, and for a month it becomes the column that tells the hits apart. The Tag still carries the file id from SafeInt, so the rows are the same kind of item in either view. Filling a month can add many more items than a day, so ShowMonthMatches wraps the work in BeginUpdate and EndUpdate, with a finally so the list cannot stay frozen.

The hint label takes on a second job. In the month view it is always visible and shows the month and the number of rows, including "2025-03: 0" when nothing matches, which says more than a message that is probably worded for a single day. The text is only digits and punctuation, so it needs no translation. Because the label is now rewritten, ShowDay has to set NotesCalendar_DayEmpty again before deciding visibility, or a count would linger under an empty day.

The branch with no selected day needs the same care. At present it only empties the list and leaves the hint alone. I restore the hint's text there but do not touch its visibility, so without a search that branch looks as it does today, and after a dropped search it cannot keep showing an old count.

Tests should pin the March example: two rows in date order, the April file absent and the hint reading "2025-03: 2". Further cases are a keyword with no match giving no rows and a zero count, a day selected after a search giving only that day's rows, a box of spaces behaving like an empty one, and Escape bringing back the selected day with its usual hint. One more should confirm that, with no keyword, the list and hint for a day with files and a day without are the same as before.

@@ -2,8 +2,10 @@
  * Shows a month calendar beside a list of the files dated on the selected day. ReloadMonth queries
  * files whose FileDate falls in the displayed month, padded by seven days on each side. It filters
  * them by note extension and keyword, then groups the rows by day in _byDay. The calendar's
- * DayQueryInfo handler reads that map to label and shade day cells, and ShowDay reads it to fill
- * the list. Double-clicking a row passes its file id to the caller's openFile callback.
+ * DayQueryInfo handler reads that map to label and shade day cells. ShowDay fills the list with
+ * one day's rows; while a keyword is set, a reload calls ShowMonthMatches instead, which lists
+ * every match of the displayed month. Double-clicking a row passes its file id to the caller's
+ * openFile callback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// 日历备忘：左侧月历（农历/节假日/有文档日 高亮），右侧所选日期的备忘条目
-    /// （.rtf、.md、.txt）。支持关键字搜索缩小范围。
+    /// （.rtf、.md、.txt）。支持关键字搜索：列出当月全部命中，点选日期后收窄到当天。
     /// </summary>
     public class FormNotesCalendar : Form
     {
@@ -65,8 +67,8 @@
         #region Private Methods
 
         /// <summary>
-        /// The month change, pressing Enter in the search box and toggling the notes-only box each
-        /// rebuild _byDay through ReloadMonth.
+        /// The month change, pressing Enter in the search box, clearing it with Escape and toggling
+        /// the notes-only box each rebuild _byDay through ReloadMonth.
         /// </summary>
         private void InitializeComponent()
         {
@@ -110,7 +112,7 @@
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
             };
             _txtSearch.Width = 280;
-            _txtSearch.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; ReloadMonth(); } };
+            _txtSearch.KeyDown += TxtSearch_KeyDown;
             _chkNotesOnly = new CheckBox
             {
                 Text = Strings.NotesCalendar_NotesOnly,
@@ -198,7 +200,7 @@
                 var matchedIds = QueryKeywordMatches(_txtSearch.Text);
                 bool notesOnly = _chkNotesOnly.Checked;
                 // A whitespace-only search counts as no keyword.
-                string kw = (_txtSearch.Text ?? "").Trim().ToLowerInvariant();
+                string kw = CurrentKeyword().ToLowerInvariant();
 
                 foreach (DataRow r in dt.Rows)
                 {
@@ -241,14 +243,32 @@
 
         private void RefreshAfterReload()
         {
-            // The repaint makes DayQueryInfo read the rebuilt map, and the selected day is shown
-            // again so the list follows the new filters.
+            // The repaint makes DayQueryInfo read the rebuilt map. The list is then filled again so
+            // it follows the new filters.
             try { _calendar.Refresh(); } catch { }
+            // 有关键字时列出当月全部命中；点选某日后再收窄到当天
+            if (CurrentKeyword().Length > 0)
+            {
+                ShowMonthMatches();
+                return;
+            }
             // 若当前有选中日，刷新列表
             if (_calendar.SelectedDates.Count > 0)
                 ShowDay(_calendar.SelectedDates[0]);
             else
+            {
                 _list.Items.Clear();
+                // Replaces a match count that an earlier search may have left in the hint.
+                _emptyHint.Text = Strings.NotesCalendar_DayEmpty;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed search text; empty when the box holds nothing but whitespace.
+        /// </summary>
+        private string CurrentKeyword()
+        {
+            return (_txtSearch.Text ?? "").Trim();
         }
 
         /// <summary>
@@ -348,17 +368,71 @@
         {
             _list.Items.Clear();
             if (_byDay.TryGetValue(day.Date, out var list))
-            {
-                foreach (var r in list)
-                {
-                    var item = new ListViewItem(Convert.ToString(r["FileName"])) { Tag = SafeInt(r["FileId"]) };
-                    item.SubItems.Add(Convert.ToString(r["FolderName"]));
-                    // The date column shows the requested day, not each row's own FileDate.
-                    item.SubItems.Add(day.ToString("yyyy-MM-dd"));
-                    _list.Items.Add(item);
-                }
-            }
+                AddRows(day, list);
+            // ShowMonthMatches may have put its count here.
+            _emptyHint.Text = Strings.NotesCalendar_DayEmpty;
             _emptyHint.Visible = _list.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// 列出当前展示月内的全部命中条目（按日期升序），底部提示显示月份与命中数。
+        /// </summary>
+        private void ShowMonthMatches()
+        {
+            int y = _calendar.ActiveMonth.Year;
+            int m = _calendar.ActiveMonth.Month;
+            // _byDay also holds the padding days of the neighbouring months; they are left out so
+            // that the count belongs to the displayed month alone.
+            var days = new List<DateTime>();
+            foreach (var day in _byDay.Keys)
+                if (day.Year == y && day.Month == m) days.Add(day);
+            // A dictionary guarantees no order.
+            days.Sort();
+
+            _list.BeginUpdate();
+            try
+            {
+                _list.Items.Clear();
+                foreach (var day in days) AddRows(day, _byDay[day]);
+            }
+            finally { _list.EndUpdate(); }
+            // Digits only, so the text needs no translation, e.g. "2025-03: 2".
+            _emptyHint.Text = string.Format("{0:D4}-{1:D2}: {2}", y, m, _list.Items.Count);
+            _emptyHint.Visible = true;
+        }
+
+        /// <summary>
+        /// Appends one list item per row, all dated with the given day.
+        /// </summary>
+        private void AddRows(DateTime day, List<DataRow> rows)
+        {
+            foreach (var r in rows)
+            {
+                var item = new ListViewItem(Convert.ToString(r["FileName"])) { Tag = SafeInt(r["FileId"]) };
+                item.SubItems.Add(Convert.ToString(r["FolderName"]));
+                // The date column shows the given day, not each row's own FileDate.
+                item.SubItems.Add(day.ToString("yyyy-MM-dd"));
+                _list.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Enter applies the keyword; Escape drops it and returns the list to the selected day.
+        /// </summary>
+        private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ReloadMonth();
+            }
+            // With an empty box there is nothing to drop, so Escape is left unhandled.
+            else if (e.KeyCode == Keys.Escape && _txtSearch.TextLength > 0)
+            {
+                e.SuppressKeyPress = true;
+                _txtSearch.Clear();
+                ReloadMonth();
+            }
         }
 
         /// <summary>
